`CssMathInvert` is harder to read than its small job warrants. The operand is held under two names that mean the same thing. `ToSumValue` spells out full collection namespaces and mixes two concerns: deciding whether the operand can be inverted at all, and working out the reciprocal of a single term. Please tidy this so the operand has one name, the collection types read normally, and the two concerns can be followed separately, with comments that match. This is purely a readability clean-up: serialized text, equality, sum results, exceptions and the public surface must all stay as they are.

The class wraps one operand, yet it stores that operand twice over in terms of naming. There is a private readonly field `_value`, and a public property `Value` whose whole body is to return that field. The constructor writes the field, `Serialize` and `IsEqualTo` read the field, and outside code reads the property. Nothing is computed or checked between the two, so the field is only an extra name for the reader to resolve.

The second awkward spot is `ToSumValue`. It writes `System.Collections.Generic.` in front of the return type, the dictionary and the resulting list, because the namespace is not imported next to `System` and `System.Text`. Those long prefixes push the interesting words, `List<CssSumValueItem>` and `SortedDictionary<String, Int32>`, to the right and make a short method look dense. One import cures all three occurrences.

The same method also does two jobs. First it asks the operand for its sum and gives up with null when there is no sum or when the count is not one. Then it builds the inverted term: a fresh dictionary with negated exponents and a reciprocal value. The local holding the single term is called `value`, so the reciprocal reads `1.0 / value.Value`, right beside a field `_value` and a property `Value`. Three different things share practically one word there.

For the operand I turn `Value` into a get-only auto property and let the constructor assign it. I could have kept the field and left the property as a forwarder, but the property is what has to survive: the product serializer reads `inv.Value`, and `CssNumericValue` unwraps an inversion through `invert.Value`. A get-only property gives the same immutability as the readonly field, and the `DomName` attribute stays on the property with the same name and type.

For the sum I move the arithmetic on one term into a private static method, `InvertTerm`, and leave `ToSumValue` with the question of whether there is exactly one term. I considered placing the inversion on `CssSumValueItem` itself, since it only touches that type's data, but that widens the change to another type for a single known use here. A private helper keeps the rule beside the only class whose purpose is inversion, and it can move later if a second need turns up.

I also thought about replacing the loop with a LINQ projection. It would gain little: the target is a `SortedDictionary` with an ordinal comparer, so a projection would still have to be poured into one, probably through an intermediate dictionary. The plain loop says what it does and keeps `StringComparer.Ordinal` in plain sight, which matters because the ordering of unit names should not drift with culture.

Take an operand whose sum is one term of 4 with units {px: 1}. Today the loop writes px as -1 and the method returns a list holding 0.25 with {px: -1}. Afterwards `ToSumValue` sees one term, hands it to `InvertTerm`, and gets back 1.0 / 4 with px negated, so the list again holds 0.25 with {px: -1}. The list is still created with capacity 1 and the caller still receives a new dictionary, never the operand's own.

Now take an operand that reduces to two terms, say one in px and one in em. Today the count check fails and the result is null; the same check in the same order gives null afterwards, and the helper is never reached. A null sum and an empty sum go the same way. The zero case also holds: a term of 0 yields positive infinity, because the division remains a double division with no guard, and I do not want to slip one in under a tidy-up.

The comments need care, because the present summary on `ToSumValue` describes both jobs at once. I split it so the refusal rule stays on `ToSumValue`, and the reciprocal, the negated exponents, the 4 px example and the infinity remark sit on `InvertTerm`. The current text names empty and multi-term sums as returning null but leaves out the operand that has no sum at all, although the code tests for that first, so I mention that case too.

Construction keeps its behaviour. The null check lives in the base initializer, where `value ?? throw new ArgumentNullException(nameof(value))` runs before the body, so a null operand still throws before the property is assigned. Serialization still passes `nested: true, parenless: false` to the operand, and an inversion of 2px is already expected to print as `calc(1 / 2px)`. Equality still compares the two operands through `IsEqualTo`.

Since no result should move, the existing expectation on `calc(1 / 2px)` is the first thing to keep green. What I would also like pinned down is the sum side: one term with a positive exponent, one with a negative exponent so the sign flips back, a zero value giving infinity, and a two-term operand giving null. Those cases cover both halves of the split, and they should pass equally before and after it, which is the proof a pure refactor needs.

@@ -7,6 +7,7 @@
 {
     using AngleSharp.Attributes;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -15,12 +16,6 @@
     [DomName("CSSMathInvert")]
     public sealed class CssMathInvert : CssMathValue
     {
-        #region Fields
-
-        private readonly CssNumericValue _value;
-
-        #endregion
-
         #region ctor
 
         /// <summary>
@@ -30,7 +25,7 @@
         public CssMathInvert(CssNumericValue value)
             : base((value ?? throw new ArgumentNullException(nameof(value))).NumericType.Invert())
         {
-            _value = value;
+            Value = value;
         }
 
         #endregion
@@ -41,7 +36,7 @@
         /// Gets the evaluated value.
         /// </summary>
         [DomName("value")]
-        public CssNumericValue Value => _value;
+        public CssNumericValue Value { get; }
 
         /// <summary>
         /// Gets the math operator for the value.
@@ -60,43 +55,50 @@
         {
             Open(sb, nested, parenless);
             sb.Append("1 / ");
-            _value.Serialize(sb, nested: true, parenless: false);
+            Value.Serialize(sb, nested: true, parenless: false);
             Close(sb, parenless);
         }
 
         internal override Boolean IsEqualTo(CssNumericValue other)
         {
             return other is CssMathInvert math &&
-                   _value.IsEqualTo(math._value);
+                   Value.IsEqualTo(math.Value);
         }
 
         /// <summary>
-        /// Only an operand that reduces to exactly one sum term can be inverted; an empty or
-        /// multi-term sum returns null. The term's value becomes its reciprocal and each unit
-        /// exponent is negated, so 4 with {px: 1} becomes 0.25 with {px: -1}. A zero value yields
-        /// an infinity under double division.
+        /// Only an operand that reduces to exactly one sum term can be inverted; an operand
+        /// without a sum, an empty sum and a multi-term sum all return null.
         /// </summary>
-        internal override System.Collections.Generic.List<CssSumValueItem> ToSumValue()
+        internal override List<CssSumValueItem> ToSumValue()
         {
-            var total = _value.ToSumValue();
+            var terms = Value.ToSumValue();
 
-            if (total is null || total.Count != 1)
+            if (terms is null || terms.Count != 1)
             {
                 return null;
             }
 
-            var value = total[0];
-            var units = new System.Collections.Generic.SortedDictionary<String, Int32>(StringComparer.Ordinal);
+            return new List<CssSumValueItem>(1)
+            {
+                InvertTerm(terms[0]),
+            };
+        }
 
-            foreach (var item in value.Units)
+        /// <summary>
+        /// The term's value becomes its reciprocal and each unit exponent is negated, so 4 with
+        /// {px: 1} becomes 0.25 with {px: -1}. A zero value yields an infinity under double
+        /// division.
+        /// </summary>
+        private static CssSumValueItem InvertTerm(CssSumValueItem term)
+        {
+            var units = new SortedDictionary<String, Int32>(StringComparer.Ordinal);
+
+            foreach (var unit in term.Units)
             {
-                units[item.Key] = -item.Value;
+                units[unit.Key] = -unit.Value;
             }
 
-            return new System.Collections.Generic.List<CssSumValueItem>(1)
-            {
-                new CssSumValueItem(1.0 / value.Value, units),
-            };
+            return new CssSumValueItem(1.0 / term.Value, units);
         }
 
         #endregion
